Selecting an event stage whose period has ended still opens its course window, by list or banner. Players should instead see the existing event-closed notice, with the back button and quest monitoring paused meanwhile, then a refreshed field list and banners, so they don't browse a dead event.

callbackOnSelected turns a hunt id into a HuntStageInfo, drops it if it is null or locked, and then goes straight on to _Model.EntryHuntStageInfo. Nothing between those steps asks whether the stage is still running. A screen left open past the end of an event therefore keeps accepting taps on that stage, and a banner tap, which by its own description leads straight to the course window, behaves the same way. The player probably learns that the event is over only on trying to start a hunt.

The natural place for the check is right after the unlock test. Unknown and locked stages stay silent as they are today, and an ended stage is never registered in the model. I test isLimited together with isValid, because a permanent stage should not be refused on the strength of a flag that probably describes event periods. Hiding ended stages on a timer would be an alternative, but it needs polling and could move the list under the player's finger. Checking at selection is cheaper and explains what happened.

For the message I reuse NotifyEventClose, which takes the hunt id and a callback, and finish with CloseCourseWindowByError, which already refreshes the field list and banners. The back button and quest monitor are paused before the notice opens, so that leaving the screen or a monitor failure does not cut across it; that same method has to restore both afterwards. With no course window open, its closing step should have nothing to do. The notice is probably modal, so repeated taps should not stack, but that is worth confirming on a device.

Take an unlocked stage with isLimited true and isValid false: today it reaches EntryHuntStageInfo, whereas with the check it gets the notice and returns. With isValid true, or isLimited false, it reaches EntryHuntStageInfo in both cases. SceneHuntSelect also calls callbackOnSelected with info.HuntID, so that route gains the notice too. A test should pin down those combinations, that a locked ended stage stays silent, and that the back button and monitor return after OK.

@@ -325,7 +325,7 @@
 	/// <summary>
 	/// A banner tap stores its hunt id in the model before focusing. When the focus completes,
 	/// callbackFocusComplete pops that id and selects the stage, so a banner tap leads straight to
-	/// the course window.
+	/// the course window, or to the closed notice when the event has ended.
 	/// </summary>
 	private void callbackTouchBanner(int huntTempalteId)
 	{
@@ -376,6 +376,13 @@
 		// Unknown and locked stages are ignored without any message.
 		if (info == null) { return; }
 		if (!info.IsUnlock()) { return; }
+
+		// An event stage that has already ended gets a notice instead of its course window.
+		if (info.isLimited && !info.isValid)
+		{
+			DisplayEventClosed(info);
+			return;
+		}
 
 		// ハントステージ情報
 		_Model.EntryHuntStageInfo(info);
@@ -679,6 +686,19 @@
 		m_BannerCtrl.UpdateBanner();
 	}
 
+	/// <summary>
+	/// Tells the player that the selected event stage has ended. The back button and the quest
+	/// monitor are paused until OK, then CloseCourseWindowByError restores both and refreshes.
+	/// </summary>
+	private void DisplayEventClosed(HuntStageInfo info)
+	{
+		UIInfobar.SharedInstance.BtnInvalid();
+		this.EnableMonitorQuest(false);
+		NotifyEventClose(info.HuntID, ()=>{
+			this.CloseCourseWindowByError(info);
+		});
+	}
+
 
 	private void DisplayFailedEntryByFinishedFever(HuntStageInfo info)
 	{
